When the Start scene can't be built, the failure gives no hint of where it happened. If a screen declares a component field of an abstract type, or a component cannot be attached, the error is a bare engine or cast failure, or a null that surfaces much later. A parallax layer given a NaN or infinite speed is accepted and quietly corrupts scrolling. Building the scene should fail immediately with a message naming the screen, the field or object, and where it sits in the hierarchy, so a broken scene setup can be fixed without a debugger.

The scene's services, screens and sprites are built through one non-generic `Child(Type, string, Transform)`. It creates a `GameObject` with a `RectTransform` and the requested type, parents it, and returns `GetComponent(type)` unchecked. It never asks whether the type can be created at all. An abstract type, or something that is not a `Component`, goes straight into the `GameObject` constructor, and whatever the engine does with it decides what the caller sees. If the component never gets attached, `GetComponent` returns null. The generic `Child<T>` casts that null happily, and the failure turns up later as a null reference on some line like `hud.cashierPosition.position`, far from its cause.

`Screen<T>` makes this worse because it is driven by reflection. It takes every public field of the view whose type is assignable to `Component` and creates a child for it. A view that declares a field of an abstract component type, such as a shared base class for its panels, passes the `IsAssignableFrom` filter and is handed to `Child`. Nothing in the resulting error names the view or the field. The field is the thing a maintainer has to change, so the error should say which one it is.

I want errors raised at the point of construction, in terms of the scene. In `Child` I check the type before creating anything. A type that is not a `Component` gives an `ArgumentException`, and an abstract type gives another. Both carry the child's name and the path of the parent it was meant for. After creation I check the result of `GetComponent` and throw `InvalidOperationException` if it is null, instead of returning it. That one null check covers every caller, including `Child<T>` and `Layer`, so none of them needs its own.

For the path I add a small helper at the end of the class. It walks `parent` links up from a transform and joins the names with slashes. A child meant for the `GameView` screen would report its parent as `Start/Canvas/GameView`. That tells a reader which branch of the scene failed, which a bare type name does not. The helper is used only in messages and changes nothing about how the scene is built.

In `Screen<T>` I add an abstract check per field before calling `Child`. Its message reads as `View.field is of abstract type X` and says a concrete component type is needed. `Child` would also catch this case, but only as a child name under a parent path, and the point is to name the field the author declared. I considered wrapping the call in a try/catch that rethrows with the field name. That would catch and relabel unrelated failures too, so a direct check on the one known case is cleaner. The doc comment on `Screen` gains a sentence saying it throws for abstract field types.

`Layer` takes a `speed` that is stored on the `ParallaxLayer` as given. The scroll service probably multiplies positions by it every frame, so a NaN or infinity would not fail anywhere. Sprites would just end up at NaN positions. I reject non-finite speeds up front with an `ArgumentOutOfRangeException` on `speed`, naming the layer. Today `Layer("Hills", float.NaN, root.transform)` returns a layer whose speed is NaN. Afterwards it throws with "Parallax layer 'Hills' needs a finite speed." plus the actual value that this exception type appends. The existing calls with 10 and 25 pass the check unchanged.

The valid path does not change. `Register` and everything `Build` creates stay the same, so `Program` and the tests that call `StartScene.Register()` get the same scene. The only new behaviour is exceptions in cases that used to be broken anyway. Interfaces fail the `Component` check before the abstract check, which is fine because they never pass the `Screen` filter.

Tests should pin down three things. Building Start still succeeds, and every `GameView` field is non-null. A screen type with an abstract component field throws `InvalidOperationException` whose message contains the view and field names. A non-finite layer speed is rejected. The `Child` null-result branch is hard to reach from a test without a faulty engine stub, so it may be enough to check it by reading the code.

@@ -44,18 +44,29 @@
 	static T Child<T>(string name, Transform parent) where T : Component => (T)Child(typeof(T), name, parent);
 
 	static Component Child(Type type, string name, Transform parent) {
+		if (!typeof(Component).IsAssignableFrom(type))
+			throw new ArgumentException($"Cannot add '{name}' under {PathOf(parent)}: {type.Name} is not a Component.", nameof(type));
+		if (type.IsAbstract)
+			throw new ArgumentException($"Cannot add '{name}' under {PathOf(parent)}: {type.Name} is abstract and cannot be created.", nameof(type));
 		var gameObject = new GameObject(name, typeof(RectTransform), type);
 		gameObject.transform.parent = parent;
-		return gameObject.GetComponent(type);
+		Component component = gameObject.GetComponent(type);
+		if (component == null)
+			throw new InvalidOperationException($"'{name}' under {PathOf(parent)} has no {type.Name} after it was created with one.");
+		return component;
 	}
 
 	/// <summary>
 	/// A screen with each of its fields that takes a component set to a child of that type.
+	/// Throws if such a field has an abstract type, since no child can be created for it.
 	/// </summary>
 	static T Screen<T>(Transform parent) where T : Component {
 		T view = Child<T>(typeof(T).Name, parent);
-		foreach (var field in typeof(T).GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType)))
+		foreach (var field in typeof(T).GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType))) {
+			if (field.FieldType.IsAbstract)
+				throw new InvalidOperationException($"{typeof(T).Name}.{field.Name} is of abstract type {field.FieldType.Name}; give it a concrete component type so the screen can create it.");
 			field.SetValue(view, Child(field.FieldType, field.Name, view.transform));
+		}
 		return view;
 	}
 
@@ -63,9 +74,21 @@
 	/// A parallax layer of one blank sprite, ten units wide.
 	/// </summary>
 	static ParallaxLayer Layer(string name, float speed, Transform parent) {
+		if (float.IsNaN(speed) || float.IsInfinity(speed))
+			throw new ArgumentOutOfRangeException(nameof(speed), speed, $"Parallax layer '{name}' needs a finite speed.");
 		var layer = new GameObject(name).transform;
 		layer.parent = parent;
 		Child<SpriteRenderer>(name + "Sprite", layer).sprite = new Sprite { name = name, size = new Vector2(10, 4) };
 		return new ParallaxLayer { layer = layer, speed = speed };
 	}
+
+	/// <summary>
+	/// The names from the scene root down to <paramref name="transform"/>, for error messages.
+	/// </summary>
+	static string PathOf(Transform transform) {
+		var names = new List<string>();
+		for (Transform t = transform; t != null; t = t.parent)
+			names.Insert(0, t.name);
+		return string.Join("/", names);
+	}
 }
